The card tests cover the usual paths but leave several boundaries of the card and marker rules unchecked. Nothing shows that a card whose last name is typed and then cleared is held back from Save. Nothing shows that inserting the first person a second time warns instead of writing again. Expiry is checked for one mid-month date only. Markers that sit right next to each other, and an empty document, are never tried. These are the inputs most likely to break quietly, so each needs its own check.

The tests drive the card form and the pane through a Host. Today they check the happy paths well. A new card starts with Save and Delete disabled. Saving adds a citizen, and Cancel adds nothing. Insert fills the chosen set's markers and shows an ID2 box once the second person has nothing left to fill. A ValidFrom of 05.03.2020 moves ValidTo to 04.03.2030. Each of these is one ordinary input. The boundaries around them are where a regression would go unseen.

The first gap is the Save button. The test asserts that btSave starts disabled on an empty card. Every Save on a new card in the file is preceded by typing a last name, so enabling is shown only indirectly. Nothing shows that the rule works in both directions. If the button were enabled on the first keystroke and never checked again, a user could type a name, wipe it and save a blank citizen. I add a check that typing "Садыкова" into tbLName enables btSave and that clearing the box disables it again. The second test saves with only a last name filled, so the last name alone is probably what enables Save. That makes it the right field to toggle.

The second gap is a repeated Insert with the first person chosen. After the first Insert the text becomes "Садыкова Айгерим … Садыкова" followed by the untouched set 2 line. The test then moves straight to rbSecond. So a second press with rbFirst still chosen is never tried. It ought to behave like the exhausted second set does: show the ID2 box and leave the document alone. I answer the box with Answer, record its caption, and compare host.Text before and after the press. Because the set 2 markers still stand in the document at that point, this also shows that the warning is decided per chosen set and not by whether any marker at all remains. I am inferring that from the existing ID2 case, so it is the part I most need to confirm against the add-in.

The existing ID2 check at the end of that test only looks at the caption. I also assert that the text still ends with the filled second line after the warning. A warning that still wrote something would otherwise pass.

The third gap is expiry. The single case 05.03.2020 → 04.03.2030 never crosses a month or year boundary, and an off-by-one in the day arithmetic could hide behind it. I pick two dates where "ten years less a day" has to carry backwards. 01.01.2021 should give 31.12.2030. 01.03.2021 should give 28.02.2031, because 2031 is not a leap year. I avoid 29 February on purpose. There, adding ten years and then taking a day gives 27.02.2030, but taking a day first gives 28.02.2030. The visible rule does not settle which one is meant, and a test should not pin down an ambiguity. For both dates I chose, the two orders agree.

The fourth gap is marker matching at the edges. The existing trace uses markers separated by spaces, and it shows that _{FNAME2}_ is not matched by a set 1 search. Two markers with nothing between them, "_{FNAME}__{FNAME}_", are a real edge. The closing underscore of one touches the opening underscore of the next, and a search that skipped past the end of the first match could miss the second. I use a fresh Host. Replacing the first only should return 1 and give "Айгерим_{FNAME}_". Replacing all afterwards should return 1 and give "АйгеримАйгерим". These follow the pattern of the existing trace, where the first replacement lands in place of the marker and the range collapses past it.

In the same document I put "_{IIN2}_" on its own line. A set 1 search for iin should return 0, since getMarker("fname", 2) shows that set 2 markers take the digit inside the braces and "_{IIN}_" is not a substring of "_{IIN2}_". A set 2 search should return 1 and leave "АйгеримАйгерим\n900314400123". This extends the existing FNAME/FNAME2 point to a different field and to the opposite direction, set 2 being found while set 1 is not.

The last case is an empty Host. An unfilled document is a normal starting state, and marker searches over it must simply find nothing. FindAndReplaceByMarker for lname in set 1 should return 0, and insertPhoto(null, 2, true) should return 0, which mirrors the existing set 1 null-photo check. I leave out any check on the exact text of an empty document. What an empty body reads as depends on the host, and the point is the counts.

I put the marker and empty-document cases into a new fact instead of stretching MarkersCountsAndExpiryFollowTheirRules. That test already ties its assertions to one document text, and adding a second document there would make its trace comment wrong. Each Host is disposed through using, as everywhere else in the file, so two hosts in a row within one fact should be safe. No existing assertion is dropped or loosened. Every added check sits next to the rule it sharpens and has a short comment that states the rule, in the style of the surrounding ones.

@@ -30,6 +30,12 @@
                 // Save and Delete start disabled on an empty new card.
                 Assert.False(Get<Button>(card, "btSave").Enabled);
                 Assert.False(Get<Button>(card, "btDelete").Enabled);
+                // Typing a last name enables Save, and clearing it again disables Save once more,
+                // so a card whose name was wiped cannot be saved blank.
+                Get<TextBox>(card, "tbLName").Text = "Садыкова";
+                Assert.True(Get<Button>(card, "btSave").Enabled);
+                Get<TextBox>(card, "tbLName").Clear();
+                Assert.False(Get<Button>(card, "btSave").Enabled);
                 Get<TextBox>(card, "tbLName").Text = "Садыкова";
                 Get<TextBox>(card, "tbFName").Text = "Айгерим";
                 // The caption joins last, first and middle name with spaces, so an empty middle
@@ -124,6 +130,15 @@
                 // sample image's 15x20 size.
                 Assert.Equal("Садыкова Айгерим 900314400123 14.03.1990 01.06.2028 SADYKOVA [picture 15x20] Садыкова\n_{LNAME2}_ _{FNAME2}_ _{PHOTO2}_", host.Text);
 
+                // Inserting the first person again, with no set 1 marker left, warns with the same
+                // ID2 box even though set 2 markers remain, and leaves the document as it was.
+                string before = host.Text;
+                string firstCaption = null;
+                Answer(box => { firstCaption = box.Text; box.DialogResult = DialogResult.OK; });
+                Click(card, "btInsert");
+                Assert.Equal("ID2", firstCaption);
+                Assert.Equal(before, host.Text);
+
                 Get<RadioButton>(card, "rbSecond").Checked = true;
                 Click(card, "btInsert");
                 Assert.EndsWith("\nСадыкова Айгерим [picture 15x20]", host.Text);
@@ -134,6 +149,8 @@
                 Answer(box => { caption = box.Text; box.DialogResult = DialogResult.OK; });
                 Click(card, "btInsert");
                 Assert.Equal("ID2", caption);
+                // The warning writes nothing: the second line still holds the earlier insert.
+                Assert.EndsWith("\nСадыкова Айгерим [picture 15x20]", host.Text);
             }
         }
 
@@ -159,6 +176,37 @@
                 // Changing ValidFrom moves ValidTo to ten years less a day later: 05.03.2020 gives
                 // 04.03.2030.
                 Assert.Equal(new DateTime(2030, 3, 4), Get<DateTimePicker>(card, "dtValidTo").Value);
+                // The day taken off carries across month and year ends: 01.01.2021 gives
+                // 31.12.2030, and 01.03.2021 gives 28.02.2031, as 2031 is not a leap year.
+                Get<DateTimePicker>(card, "dtValidFrom").Value = new DateTime(2021, 1, 1);
+                Assert.Equal(new DateTime(2030, 12, 31), Get<DateTimePicker>(card, "dtValidTo").Value);
+                Get<DateTimePicker>(card, "dtValidFrom").Value = new DateTime(2021, 3, 1);
+                Assert.Equal(new DateTime(2031, 2, 28), Get<DateTimePicker>(card, "dtValidTo").Value);
+            }
+        }
+
+        [Fact]
+        public void AdjacentMarkersAndAnEmptyDocumentAreHandled()
+        {
+            using (Host host = new Host("_{FNAME}__{FNAME}_\n_{IIN2}_"))
+            {
+                // Two markers with nothing between them are both found: replacing the first only
+                // leaves the second, and replacing all then fills it too.
+                Assert.Equal(1, host.addIn.FindAndReplaceByMarker("fname", "Айгерим", 1, false));
+                Assert.Equal("Айгерим_{FNAME}_\n_{IIN2}_", host.Text);
+                Assert.Equal(1, host.addIn.FindAndReplaceByMarker("fname", "Айгерим", 1, true));
+                Assert.Equal("АйгеримАйгерим\n_{IIN2}_", host.Text);
+                // _{IIN}_ is not part of _{IIN2}_, so only the set 2 search finds it.
+                Assert.Equal(0, host.addIn.FindAndReplaceByMarker("iin", "900314400123", 1, true));
+                Assert.Equal(1, host.addIn.FindAndReplaceByMarker("iin", "900314400123", 2, true));
+                Assert.Equal("АйгеримАйгерим\n900314400123", host.Text);
+            }
+
+            using (Host host = new Host())
+            {
+                // An empty document holds no markers, so nothing is replaced and no photo placed.
+                Assert.Equal(0, host.addIn.FindAndReplaceByMarker("lname", "Садыкова", 1, true));
+                Assert.Equal(0, host.addIn.insertPhoto(null, 2, true));
             }
         }
 
